The APT_GSM_UT_1 command codes are bare byte values. Code that holds a raw command byte cannot ask whether it is a defined command at all, or whether it concerns the transceiver registers, the sample buffer, the transmission channel or the SIM card. Every caller has to keep its own list, and since codes of one kind are not always adjacent, simple range comparisons give wrong answers. We want the command code class to answer these questions itself, with unknown bytes simply answered "no". Existing names and values must stay as they are.

The class is a set of public byte constants, each with a one-line Russian summary. That is enough when the code knows which command it wants to send. It is not enough in the other direction, when the code holds a byte and wants to know what it is. The class summary says only that these are command codes, and nothing near the constants says which of them belong together.

The cause of the trouble is that the numbering does not follow purpose. ClearRegisters is 0x23 and the comment right after it already starts on the sample buffer. Further down, ChangeSimPin is 0x2B and the next comment describes clearing a register with a mask, so a register command sits well away from the other three. The SIM codes are split as well: EnterPukAndNewPin is 0x28 and ChangeSimPin is 0x2B, with other commands between them.

That makes the obvious shortcut a trap. Someone who needs to recognise register commands would probably compare against WriteRegisters and ClearRegisters as the ends of a range. For 0x23 that gives the right answer, but for 0x2C, ClearRegisterWithMask, it says no. With the new IsRegisterCommand, which compares the byte with each of the four register constants by name, both 0x23 and 0x2C give true, while 0x25, ConfirmSampleBufferRead, gives false.

I considered a single enumeration of groups with one method returning the group. It would force me to give a home to every code, including ones such as TestCommSettings or ResetInterfaceState whose group is debatable, and it would add a second type that callers must switch over again. Plain yes-or-no questions are easier to read at the call site and commit me only to groupings that the names and comments support. So there are four of them: registers, sample buffer, transmission channel and SIM card.

TestCommSettings is the one I hesitate over, since its name is about communication. IsTransmissionCommand is meant for the pair that opens and closes the channel, ForceTransmission and CloseTransmission, and testing settings does neither. I leave it among the ungrouped commands, where it is still recognised as defined. If somebody later wants it elsewhere, that is a deliberate decision and not something to slip in here.

The fifth question is whether a byte is a command at all. A range check from StartLocalSession to BatteryService would be shorter, but it would quietly accept any number inside the range, even one that stops being a command or is never assigned. IsDefined instead names the six commands outside the groups in a switch and, for everything else, asks the four group methods. A code placed in a group is therefore defined automatically, and no constant has to be listed twice.

Two inputs show how it works. For 0x2F, BatteryService, there is today only the constant to compare with; under the new lines IsDefined matches it in the switch and returns true, while all four group questions return false. For 0x30, one past BatteryService, the switch falls to its default branch, none of the group comparisons match, and the result is false. No exception is thrown for an unknown byte, which suits a value that may have come off the wire.

Compatibility is simple, because the constants keep their names, types and values and the class stays an ordinary public class. I know that the frame code of this protocol switches over all sixteen constants by name in case labels, which needs them to remain compile-time constants, and they do. I do not touch that switch: what it does per command is its own business, and whether it could use the new questions still has to be checked separately. Nothing that goes over the wire changes.

The remaining weakness is upkeep. Somebody who adds a seventeenth command and forgets the methods would get a defined constant that IsDefined rejects. The compiler will not catch that, so I state the duty in the class summary, where the next person starts reading: a new command goes into the method of its group or into IsDefined. I also put the scattered values, 0x2C for registers and 0x28 with 0x2B for the SIM card, into the comments of those methods, so that nobody later simplifies them into a range.

Tests should pin the membership and not the implementation. The most useful one walks all 256 byte values and checks that IsDefined is true exactly for the sixteen constants. A second should check that no byte gets true from more than one group method. Then come the awkward cases by name: ClearRegisterWithMask is a register command, EnterPukAndNewPin and ChangeSimPin are both SIM commands, and TestCommSettings is defined but belongs to no group. A test that reads the public constants through reflection and expects IsDefined to accept each would also catch a forgotten new command.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Коды команд.
+    /// Методы Is... отвечают, определен ли код и к какой группе команд он относится.
+    /// Новую команду нужно внести в метод ее группы или в IsDefined.
     /// </summary>
     public class CommandCodes
     {
@@ -27,6 +29,18 @@
         public const byte ClearRegisters = 0x23;
 
         /// <summary>
+        /// Относится ли код к командам работы с регистрами приемо-передатчика.
+        /// Код ClearRegisterWithMask (0x2C) стоит отдельно от остальных, поэтому диапазон не подходит.
+        /// </summary>
+        public static bool IsRegisterCommand(byte code)
+        {
+            return code == WriteRegisters
+                || code == ReadRegisters
+                || code == ClearRegisters
+                || code == ClearRegisterWithMask;
+        }
+
+        /// <summary>
         /// Чтение буфера выборок.
         /// </summary>
         public const byte ReadSampleBuffer = 0x24;
@@ -37,6 +51,14 @@
         public const byte ConfirmSampleBufferRead = 0x25;
 
         /// <summary>
+        /// Относится ли код к командам работы с буфером выборок.
+        /// </summary>
+        public static bool IsSampleBufferCommand(byte code)
+        {
+            return code == ReadSampleBuffer || code == ConfirmSampleBufferRead;
+        }
+
+        /// <summary>
         /// Команда ПРИНУДИТЕЛЬНО открыть канал связи с АСКУЭ 
         /// </summary>
         public const byte ForceTransmission = 0x26;
@@ -45,6 +67,14 @@
         /// Команда закрыть зашифрованный канал связи с Интернетом.
         /// </summary>
         public const byte CloseTransmission = 0x27;
+
+        /// <summary>
+        /// Относится ли код к командам открытия и закрытия канала связи.
+        /// </summary>
+        public static bool IsTransmissionCommand(byte code)
+        {
+            return code == ForceTransmission || code == CloseTransmission;
+        }
 
         /// <summary>
         /// Ввод пинкода симкарт при первом включении..
@@ -69,6 +99,15 @@
         public const byte ChangeSimPin = 0x2B;
 
         /// <summary>
+        /// Относится ли код к командам работы с сим картой.
+        /// Коды группы (0x28 и 0x2B) идут не подряд.
+        /// </summary>
+        public static bool IsSimCommand(byte code)
+        {
+            return code == EnterPukAndNewPin || code == ChangeSimPin;
+        }
+
+        /// <summary>
         /// Очистить регистр с маской.
         /// </summary>
         public const byte ClearRegisterWithMask = 0x2C;
@@ -87,5 +126,28 @@
         /// Работы с батареей.
         /// </summary>
         public const byte BatteryService = 0x2F;
+
+        /// <summary>
+        /// Определена ли команда с таким кодом.
+        /// Здесь перечислены только команды, не вошедшие ни в одну группу.
+        /// </summary>
+        public static bool IsDefined(byte code)
+        {
+            switch (code)
+            {
+                case StartLocalSession:
+                case TestCommSettings:
+                case SwitchToWirelessBootloader:
+                case ResetInterfaceState:
+                case EnterStockMode:
+                case BatteryService:
+                    return true;
+                default:
+                    return IsRegisterCommand(code)
+                        || IsSampleBufferCommand(code)
+                        || IsTransmissionCommand(code)
+                        || IsSimCommand(code);
+            }
+        }
     }
 }
